The configuration tests never confirm that a successful Apply reaches the device's memory. The BTP-06 check that a rejected Apply "writes nothing" can therefore pass even if writes are never reported. Both tests should show that Apply writes and that Refresh only reads.

The BTP-06 test shows that a rejected Apply leaves the device alone. It takes a snapshot of `program.Folder.Output` before that Apply and later asserts that the output since then does not contain "memory written". No test ever asserts that this text appears when an Apply goes through. If writes are reported under a different text, or are not reported at all, the negative check is vacuous and proves nothing. The GDP-04 test has the same gap: it relies only on Refresh showing the applied values again. That is indirect evidence, and it would not tell a real write apart from values kept somewhere between the page and the stand-in.

I want a positive counterpart next to each successful Apply. Before clicking BT_Apply I take the output, and after the click I assert that the new part contains "memory written". This ties the existing negative check to a marker that is known to appear. I also keep the output as it stands right after Apply. After the following Refresh (BT_Refresh1 on GDP-04, BT_Refresh on BTP-06) I assert that no "memory written" follows it, so a Refresh that secretly writes the page's edited values back would be caught. I reuse the substring-of-`Output` style the file already uses rather than a new helper. The checks sit exactly where the write is expected, and the existing `written` variable in the BTP-06 test keeps its meaning, so the new snapshots get their own names.

Take the GDP-04 run as an example. Today, an Apply that never touches memory but leaves the values in some cache still passes: Refresh shows true, 42, "+420603000111" and index 2. With the new lines, that run fails at the `Assert.Contains` right after BT_Apply. On BTP-06, a Refresh that writes back the page's unchecked switch, index 0 and "777" would first fail at the `DoesNotContain` on the output after Refresh. Without it, the later value assertions would fail with a misleading message.

Only assertions are added. No existing check is loosened, and the value assertions after Refresh stay as they are.

@@ -90,12 +90,18 @@
             contrast.Value = 42;
             smsCentre.Text = "+420603000111";
             validity.SelectedIndex = 2;
+            string beforeApply = program.Folder.Output;
             click(page, "BT_Apply");
+            string applied = program.Folder.Output;
+            // the apply reaches the device's memory
+            Assert.Contains("memory written", applied.Substring(beforeApply.Length));
             autoPowerOn.Checked = false;
             contrast.Value = 5;
             smsCentre.Text = "1";
             validity.SelectedIndex = 4;
             click(page, "BT_Refresh1");
+            // the refresh only reads the device
+            Assert.DoesNotContain("memory written", program.Folder.Output.Substring(applied.Length));
 
             Assert.True(autoPowerOn.Checked);
             Assert.Equal(42, contrast.Value);
@@ -154,11 +160,17 @@
             autoPowerOn.Checked = true;
             country.SelectedIndex = country.Properties.Items.Cast<object>().Select(c => c.ToString()).ToList().IndexOf("Belgium");
             addRule(page, "603");
+            string beforeApply = program.Folder.Output;
             click(page, "BT_Apply");
+            string applied = program.Folder.Output;
+            // unlike the rejected apply above, this one reaches the device's memory
+            Assert.Contains("memory written", applied.Substring(beforeApply.Length));
             autoPowerOn.Checked = false;
             country.SelectedIndex = 0;
             find<TextEdit>(rule(page, 1), "TE_Mask").Text = "777";
             click(page, "BT_Refresh");
+            // the refresh only reads the device
+            Assert.DoesNotContain("memory written", program.Folder.Output.Substring(applied.Length));
 
             Assert.True(autoPowerOn.Checked);
             Assert.Equal("Belgium", country.SelectedItem.ToString());
